The client can ask for the defend KaiFeng damage, but the answer goes nowhere: when the reply arrives nothing reads it, and when the request times out nobody is told. A view that shows this figure therefore cannot fill itself in or stop waiting. Code elsewhere in the client should be able to learn how each request ended, either with the returned result or with the news that none is coming, and which request it was. A reply without a usable result must count as the latter. With nobody interested, behaviour must stay as it is.

The typed OnReply handler receives both the request and the result, casts the network callback to CCore, and ends there. The typed OnTimeOut does the same with the request alone. The local roCore is never used afterwards, so the only observable effect of either handler is the exception the cast can throw. The header comment says as much: neither a reply nor a timeout changes client state. The round trip to the server is paid for and its content is then dropped, which makes the request pointless for anything that wants to display the figure.

The handlers are the right place to fix this, because they are where the request and the result are together and already typed. What they lack is a way out. I could write the result into some object reached through roCore, but I do not know of a member there meant for this figure, and inventing one would reach beyond this class. Publishing the outcome from the RPC itself keeps the change here and lets whoever needs the figure decide what to do with it.

I make the two outcomes static events. An instance event would be awkward: the protocol table holds one instance under 910, created up front, and the instance that ends up handling a given reply is probably not one a view could get hold of. A static event does not depend on which instance runs the handler. The price is that a subscribed view stays referenced until it unsubscribes, so the comment on the event says plainly that it has to do so. A static field with the latest result would avoid that, but it would say nothing about timeouts and would leave a stale figure for the next reader.

Two events are enough, DamageReplied and DamageUnavailable. The second covers every ending without a result, not only the timeout. The CData override uses an as cast, so a reply of another type reaches the typed OnReply as null. If I passed that null on as a normal result, each listener would have to test for it, and one that forgot would fail while reading it. If I ignored it, a waiting view would wait forever. Treating it as unavailable gives a listener one simple rule: a result that arrives is a real object, and otherwise it hears that none is coming.

The request goes along with both events. Several requests may be in flight, and a listener probably needs something from the argument to tell its own answer from another one. That argument can also be null, again because of the as casts, and I still raise the event in that case. Swallowing it would hide the fact that a request has ended, and the comments on the first event and on the timeout override state that the request may be null.

Take a request Q whose reply carries a result R, with one view subscribed to both events. Under the present lines the cast succeeds, the method returns, and the view learns nothing. Under the new lines DamageReplied is raised once with Q and R, and DamageUnavailable is not raised. If the reply object for Q has the wrong type, roRes is null; today that is just as silent, while afterwards DamageUnavailable is raised with Q and the handler returns before it reaches the other event. A timeout of Q gives the same single DamageUnavailable call.

The casts stay first in both handlers. A callback that is not a CCore therefore still throws InvalidCastException as it does now, and no listener is called before that happens. With no subscribers both event fields are null, the checks skip the calls, and the handlers do what they do today. The delegate is copied to a local before the check so that a listener leaving in between cannot turn the call into a null dereference. I do not catch exceptions thrown by a listener: hiding a broken view without reporting it would be worse than letting the failure surface.

The unavailable path is needed from both handlers, so it gets one small private method, while the reply event is raised in a single place and stays inline. The header comment has to change too, since its claim that the handlers only cast or are empty would no longer hold for OnReply and OnTimeOut. OnCall remains empty, as the client has nothing to serve there.

A test should call the CData overrides rather than the typed handlers, because the null cases come from there. It should pin down that a proper reply raises only DamageReplied with the same two objects, that a reply of another type and a timeout each raise only DamageUnavailable with the request, and that nothing is raised after unsubscribing. It still has to be checked whether the result object carries its own error code; if it does, reading it is up to the listener, since the whole object is handed over untouched.

@@ -1,16 +1,31 @@
 /*
  * RPC 910 pairs a GetDefendKaiFengDamageArg request with a GetDefendKaiFengDamageRes reply. The
  * CData overrides at the bottom downcast their arguments and forward to the typed OnReply,
- * OnTimeOut and OnCall handlers. Each of those either only casts the callback or is empty, so
- * neither a reply nor a timeout changes client state. This class keeps the base IsCanCache
- * behaviour and reports profile level 3, unlike most of its sibling RPCs.
+ * OnTimeOut and OnCall handlers. OnReply and OnTimeOut pass the outcome to the listeners of
+ * DamageReplied and DamageUnavailable and store nothing themselves; OnCall is empty. This class
+ * keeps the base IsCanCache behaviour and reports profile level 3, unlike most of its sibling RPCs.
  */
+using System;
 using OBBENOR;
 using GameCore;
 using core.guild;
 
 public class RpcC2GReq_GetDefendKaiFengDamage : CRpc
 {
+	/// <summary>
+	/// Raised when a reply brings a result, which is never null here. The request comes along so that
+	/// a listener can tell its own answer from another; it is null if it had an unexpected type.
+	/// The event is static, so a listener stays referenced until it unsubscribes.
+	/// </summary>
+	public static event Action<GetDefendKaiFengDamageArg, GetDefendKaiFengDamageRes> DamageReplied;
+	
+	/// <summary>
+	/// Raised when a request ends without a result: it timed out, or its reply was not a
+	/// GetDefendKaiFengDamageRes. The notes on DamageReplied about the request and about
+	/// unsubscribing apply here too.
+	/// </summary>
+	public static event Action<GetDefendKaiFengDamageArg> DamageUnavailable;
+	
 	public RpcC2GReq_GetDefendKaiFengDamage() : base(PROTOCOL_TYPE, new GetDefendKaiFengDamageArg(), new GetDefendKaiFengDamageRes())
 	{
 	}
@@ -19,15 +34,37 @@
 	{
 		// A direct cast throws InvalidCastException when the callback is not a CCore.
 		CCore roCore =  (CCore)pNetworkCallBack;
+		if (roRes == null)
+		{
+			RaiseDamageUnavailable(roArg);
+			return;
+		}
+		
+		Action<GetDefendKaiFengDamageArg, GetDefendKaiFengDamageRes> pListeners = DamageReplied;
+		if (pListeners != null)
+		{
+			pListeners(roArg, roRes);
+		}
 	}
 	
 	public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetDefendKaiFengDamageArg roArg)
 	{
 		CCore roCore =  (CCore)pNetworkCallBack;
+		RaiseDamageUnavailable(roArg);
 	}
 	
 	public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetDefendKaiFengDamageArg roArg, GetDefendKaiFengDamageRes roRes)
 	{
+	}
+	
+	private static void RaiseDamageUnavailable(GetDefendKaiFengDamageArg roArg)
+	{
+		// The local copy keeps the null check valid if the last listener leaves in between.
+		Action<GetDefendKaiFengDamageArg> pListeners = DamageUnavailable;
+		if (pListeners != null)
+		{
+			pListeners(roArg);
+		}
 	}
 	
 	public override string GetName()
@@ -58,6 +95,7 @@
 	
 	/// <summary>
 	/// The as casts pass null to the typed handler when roArg has another type.
+	/// DamageUnavailable is still raised then, with a null request.
 	/// </summary>
 	public override void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg)
 	{
@@ -69,6 +107,9 @@
 		OnCall(pNetworkCallBack, dwTcpLinkID, roArg as GetDefendKaiFengDamageArg, roRes as GetDefendKaiFengDamageRes);
 	}
 	
+	/// <summary>
+	/// A roRes of another type becomes null here, and the typed handler reports it as unavailable.
+	/// </summary>
 	public override void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
 	{
 		OnReply(pNetworkCallBack, dwTcpLinkID, roArg as GetDefendKaiFengDamageArg, roRes as GetDefendKaiFengDamageRes);
